The normal level-complete summary puts all six results on screen at once, already at their final values, so the end of a dungeon falls flat and the numbers are easy to skip past. Show the results one after another instead, each with its label, and have each number climb quickly from low to its final value. Secrets should keep its found-over-total form throughout. Final numbers must match today's, and the tutorial summary must look as it does now. A normal summary must show every result even if a tutorial summary came before it. The sequence may take a few seconds longer.

The level-complete enumerator does everything that matters in state 2. It calls ShowLevelCompletePanel, marks itself finished with YieldDefault(1) and returns false. By the time the player sees the panel, the sequence is over, and every number is already in its final form. Nothing is left running that could present the results with any rhythm.

The non-tutorial branch of ShowLevelCompletePanel makes this plain. It assigns six Text properties in a row, from damage dealt to secrets, then moves the header to y 195 and sets its text. With damageDealt 42, gLCPDamageDealt goes straight to "42" in the same call that brings in the panel.

There is a second weakness in the same method. The tutorial branch calls Hide(true) on all six values and their six labels, but the normal branch never calls Hide(false) on any of them. If the same GUI object shows a tutorial summary and later a normal one, the normal one fills in text on rows that are still hidden. Whether that happens in play depends on whether the GUI is rebuilt for each level, which still has to be checked. A reveal that shows each row explicitly removes the question.

The enumerator is already a small state machine, so the natural fit is one more state. State 2 still opens the panel. In the tutorial case it then finishes exactly as before, because there are no stats to count. Otherwise it yields into state 3, which draws one step of the count on each MoveNext and yields back into itself until all the rows are done.

I considered counting inside a loop in state 2, but a loop in a single MoveNext never gives the engine a frame between values, so only the last one would be seen. I also considered a separate coroutine per row, but that would need something to order them and would split the captured stats across several objects. A row cursor and a step cursor on the existing enumerator are enough. They start at zero for each new enumerator, which fits the file's rule that every run starts again from state 0.

For the rows I use a small enum in the order the values are assigned today: damage dealt, damage taken, damage healed, XP, gold, secrets, plus a Count member as the end marker. One helper hides or shows a value together with its label, one returns the target number, and one writes the text. Switching on the row means I never have to name the type of the text controls, and only Hide and Text are used on them, as now.

ShowLevelCompletePanel now hides every row right after the panel is brought in, for both layouts. For the tutorial that gives the same hidden rows as its own twelve calls did, so those calls collapse into the shared loop. For the normal layout it clears the stage before the reveal and keeps stale numbers from an earlier summary from flashing up. The header position and text in each branch stay as they are.

The number of steps for a row is the target clamped between 1 and 8. For damageDealt 42 that is 8 steps, and the integer formula target * step / steps gives 5, 10, 15, 21, 26, 31, 36 and 42. The last step multiplies and divides by the same number, so it always lands on the exact target. Where the present code shows only "42", the player now sees those eight values, ending on the same "42".

Small numbers should not repeat a value just to fill eight steps. With damageTaken 3 the clamp gives 3 steps, and the row shows "1", "2", "3". A damageHealed of 0 gets one step and shows "0" immediately, which is what appears today. If a value were ever negative, say goldAccumulated at -5, the clamp again gives one step and the row shows "-5", so no input ends on a different text from before. I do the multiplication in long, so a very large total cannot overflow on its way to the right answer.

Secrets needs its own care because its text has two parts. Only the found count climbs, and the total stays fixed from the first step. With 3 found out of 5, the row goes through "1/5", "2/5" and "3/5". Counting the total as well would show a wrong fraction in the middle of the reveal, so I leave it alone.

For pacing I use 0.25 s before each row and 0.05 s between steps within a row. After a step, a step cursor of 0 means the row has just finished, so the longer wait comes next. A full row has one row delay and seven step delays, or 0.6 s, so six full rows take about 3.6 s nominally, slightly more with frame rounding. That is long enough to read and short enough not to hold anyone up. All of these numbers sit in named constants.

The main side effect is that the enumerator now finishes later in the normal case. Anything that waits for the whole sequence would wait those extra seconds, so callers are worth checking. The panel itself still comes in at the same moment, so its buttons probably respond during the count. If the player leaves early, the remaining steps only touch the summary rows, and if the GUI object is destroyed, its coroutine normally stops with it. DungeonMaster holds the GUI through its myGUI field and the tests subclass DungeonGUI, and neither is affected, because all the new members live inside the enumerator.

Two comments would become false if I left them. The file header says that each sequence yields one WaitForSeconds, does its follow-up work on the next MoveNext and then completes, which no longer holds for the normal summary. The summary on ShowLevelCompletePanel says that the normal layout fills in the stats, which now happens later. I correct both, and the generator's description also mentions the count-up.

A test can drive the enumerator by calling MoveNext directly, without waiting in real time. With damage 42, 3 and 0, XP 120, gold 57 and secrets 3 of 5, state 3 should run 8 + 3 + 1 + 8 + 8 + 3 = 31 times, with the last call returning false and the texts reading "42", "3", "0", "120", "57" and "3/5". It should also check that a later row stays hidden while an earlier one counts, that the tutorial run ends straight after the panel opens with every row hidden, and that a normal run after a tutorial run on the same GUI ends with every row and label visible.

@@ -3,9 +3,10 @@
  * announcing the player's turn, and showing the level-complete summary. Each generator keeps a
  * reference to the owning DungeonGUI and creates a new enumerator whenever it is enumerated, so
  * every run starts again from state 0. Each enumerator does its setup on the first MoveNext, moves
- * to state 2 while yielding one WaitForSeconds, does its follow-up work on the next MoveNext, and
- * then reports completion. A state of 1 ends at once. All UI, audio and game-manager work goes
- * through fields and methods of the owner.
+ * to state 2 while yielding one WaitForSeconds, and does its follow-up work on the next MoveNext.
+ * The sequence then reports completion, except that the normal level summary goes on to state 3 and
+ * yields once per count-up step until every stat is shown. A state of 1 ends at once. All UI, audio
+ * and game-manager work goes through fields and methods of the owner.
  */
 using System;
 using System.Collections;
@@ -131,8 +132,9 @@
 	}
 
 	/// <summary>
-	/// Level-complete sequence. The constructor captures the end-of-level stats, and each
-	/// enumerator gets its own copy of them.
+	/// Level-complete sequence: opens the summary panel and, outside the tutorial, reveals the
+	/// stats row by row while each number counts up. The constructor captures the end-of-level
+	/// stats, and each enumerator gets its own copy of them.
 	/// </summary>
 	[Serializable]
 	internal sealed class LevelCompleteGenerator : GenericGenerator<WaitForSeconds>
@@ -178,6 +180,33 @@
 		[Serializable]
 		internal sealed class LevelCompleteEnumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
+			/// <summary>
+			/// The stat rows in the order they are revealed. Count marks the end of the list.
+			/// </summary>
+			internal enum StatRow
+			{
+				DamageDealt,
+				DamageTaken,
+				DamageHealed,
+				XPEarned,
+				GoldAccrued,
+				Secrets,
+				Count
+			}
+
+			// Seconds to wait before each row appears.
+			private const float RowDelay = 0.25f;
+
+			// Seconds between two values of the same row.
+			private const float CountStepDelay = 0.05f;
+
+			// The most values a row shows on its way to the final one, which is included.
+			private const int MaxCountSteps = 8;
+
+			internal StatRow statRow;
+
+			internal int statStep;
+
 			internal GameObject bgMusicObject;
 
 			internal AudioSource bgMusicSource;
@@ -229,8 +258,23 @@
 					return false;
 				case 2:
 					ShowLevelCompletePanel();
-					YieldDefault(1);
-					return false;
+					// The tutorial layout has no stats to count, so its sequence ends here.
+					if (isTutorial)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					return Yield(3, new WaitForSeconds(RowDelay));
+				// State 3 repeats, drawing one count-up step per call, until every row is done.
+				case 3:
+					AdvanceStatCount();
+					if (statRow == StatRow.Count)
+					{
+						YieldDefault(1);
+						return false;
+					}
+					// A step of 0 means a row has just finished and the next one is due.
+					return Yield(3, new WaitForSeconds((statStep == 0) ? RowDelay : CountStepDelay));
 				}
 				// The scene's background music source is found by object name and switched to the
 				// end-level clip, which plays once instead of looping.
@@ -247,28 +291,20 @@
 			}
 
 			/// <summary>
-			/// Brings in the summary panel and picks one of two layouts. The tutorial layout hides
-			/// every stat and its label and moves the header to y 0. The normal layout fills in the
-			/// stats and moves the header to y 195. Only the header's y changes; x and z keep their
-			/// current values.
+			/// Brings in the summary panel with every stat and its label hidden, and picks one of two
+			/// layouts. The tutorial layout moves the header to y 0 and leaves the stats hidden. The
+			/// normal layout moves the header to y 195, and the count-up reveals the stats afterwards.
+			/// Only the header's y changes; x and z keep their current values.
 			/// </summary>
 			private void ShowLevelCompletePanel()
 			{
 				owner.gPauseMenu.BringIn("Level Complete Panel");
+				for (StatRow row = StatRow.DamageDealt; row < StatRow.Count; row++)
+				{
+					SetStatRowHidden(row, true);
+				}
 				if (isTutorial)
 				{
-					owner.gLCPDamageDealt.Hide(true);
-					owner.gLCPDamageDealtLabel.Hide(true);
-					owner.gLCPDamageTaken.Hide(true);
-					owner.gLCPDamageTakenLabel.Hide(true);
-					owner.gLCPDamageHealed.Hide(true);
-					owner.gLCPDamageHealedLabel.Hide(true);
-					owner.gLCPXPEarned.Hide(true);
-					owner.gLCPXPEarnedLabel.Hide(true);
-					owner.gLCPGoldAccrued.Hide(true);
-					owner.gLCPGoldAccruedLabel.Hide(true);
-					owner.gLCPSecrets.Hide(true);
-					owner.gLCPSecretsLabel.Hide(true);
 					tutorialHeaderY = 0;
 					tutorialHeaderPosition = owner.gLCPHeader.transform.position;
 					tutorialHeaderPosition.y = tutorialHeaderY;
@@ -277,15 +313,7 @@
 				}
 				else
 				{
-					// Each stat is shown as its bare number, built by adding the int to an empty
-					// string. For example, damageDealt 42 gives "42".
-					owner.gLCPDamageDealt.Text = RuntimeServices.op_Addition(string.Empty, damageDealt);
-					owner.gLCPDamageTaken.Text = RuntimeServices.op_Addition(string.Empty, damageTaken);
-					owner.gLCPDamageHealed.Text = RuntimeServices.op_Addition(string.Empty, damageHealed);
-					owner.gLCPXPEarned.Text = RuntimeServices.op_Addition(string.Empty, xpEarned);
-					owner.gLCPGoldAccrued.Text = RuntimeServices.op_Addition(string.Empty, goldAccumulated);
-					// Secrets read as found over total, so 3 and 5 give "3/5".
-					owner.gLCPSecrets.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(string.Empty, secretsFound), "/"), totalSecrets);
+					// The stat texts are not set here; AdvanceStatCount writes them row by row.
 					statsHeaderY = 195;
 					statsHeaderPosition = owner.gLCPHeader.transform.position;
 					statsHeaderPosition.y = statsHeaderY;
@@ -293,6 +321,112 @@
 					owner.gLCPHeader.Text = DMLocalization.instance.GetLocalizationText(DMLocalization.TABLE.LEVEL_COMPLETE, 113);
 				}
 			}
+
+			/// <summary>
+			/// Draws the next value of the current row, revealing the row on its first step, and
+			/// moves on to the next row once the final value is shown. Values below the step limit
+			/// count in ones; zero and negative values are shown at once.
+			/// </summary>
+			private void AdvanceStatCount()
+			{
+				int target = GetStatValue(statRow);
+				int steps = Mathf.Clamp(target, 1, MaxCountSteps);
+				if (statStep == 0)
+				{
+					SetStatRowHidden(statRow, false);
+				}
+				statStep++;
+				// The last step has statStep equal to steps, so it always gives the exact target.
+				SetStatText(statRow, (int)((long)target * statStep / steps));
+				if (statStep >= steps)
+				{
+					statRow++;
+					statStep = 0;
+				}
+			}
+
+			private int GetStatValue(StatRow row)
+			{
+				switch (row)
+				{
+				case StatRow.DamageDealt:
+					return damageDealt;
+				case StatRow.DamageTaken:
+					return damageTaken;
+				case StatRow.DamageHealed:
+					return damageHealed;
+				case StatRow.XPEarned:
+					return xpEarned;
+				case StatRow.GoldAccrued:
+					return goldAccumulated;
+				default:
+					return secretsFound;
+				}
+			}
+
+			private void SetStatText(StatRow row, int shown)
+			{
+				// Each stat is shown as its bare number, built by adding the int to an empty
+				// string. For example, 42 gives "42".
+				string text = RuntimeServices.op_Addition(string.Empty, shown);
+				switch (row)
+				{
+				case StatRow.DamageDealt:
+					owner.gLCPDamageDealt.Text = text;
+					break;
+				case StatRow.DamageTaken:
+					owner.gLCPDamageTaken.Text = text;
+					break;
+				case StatRow.DamageHealed:
+					owner.gLCPDamageHealed.Text = text;
+					break;
+				case StatRow.XPEarned:
+					owner.gLCPXPEarned.Text = text;
+					break;
+				case StatRow.GoldAccrued:
+					owner.gLCPGoldAccrued.Text = text;
+					break;
+				case StatRow.Secrets:
+					// Secrets read as found over total, so 3 and 5 give "3/5". Only the found
+					// part counts up.
+					owner.gLCPSecrets.Text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(text, "/"), totalSecrets);
+					break;
+				}
+			}
+
+			/// <summary>
+			/// Hides or shows one stat together with its label.
+			/// </summary>
+			private void SetStatRowHidden(StatRow row, bool hidden)
+			{
+				switch (row)
+				{
+				case StatRow.DamageDealt:
+					owner.gLCPDamageDealt.Hide(hidden);
+					owner.gLCPDamageDealtLabel.Hide(hidden);
+					break;
+				case StatRow.DamageTaken:
+					owner.gLCPDamageTaken.Hide(hidden);
+					owner.gLCPDamageTakenLabel.Hide(hidden);
+					break;
+				case StatRow.DamageHealed:
+					owner.gLCPDamageHealed.Hide(hidden);
+					owner.gLCPDamageHealedLabel.Hide(hidden);
+					break;
+				case StatRow.XPEarned:
+					owner.gLCPXPEarned.Hide(hidden);
+					owner.gLCPXPEarnedLabel.Hide(hidden);
+					break;
+				case StatRow.GoldAccrued:
+					owner.gLCPGoldAccrued.Hide(hidden);
+					owner.gLCPGoldAccruedLabel.Hide(hidden);
+					break;
+				case StatRow.Secrets:
+					owner.gLCPSecrets.Hide(hidden);
+					owner.gLCPSecretsLabel.Hide(hidden);
+					break;
+				}
+			}
 		}
 	}
 }
